A REMOVE goal with a malformed TARGET line still gets built. A bad count such as "TARGET=RED,X" leaves the count at 0, so the goal is probably met at once. A negative count like "RED,-2" is accepted. A line without a comma, or with an empty name, is ignored or stored without any warning, so the goal ends up with a null or empty target. A typo in a map's goal data should be reported and should never produce a broken goal. Only a well-formed "name,count" with a count of at least 1 should be accepted. A REMOVE goal that never got a valid target should not be created at all.

Today ParseTARGET splits its parameter on commas. As soon as there is more than one field, it writes the first field, trimmed, into m_target and sets m_number to 1. When there are exactly two fields it calls int.TryParse straight into m_number. When there are more, it logs "FORMAT ERROR, USE 'TARGET=XXXX,n'" but keeps the target and the 1. With a single field it does nothing and logs nothing. CreateGoal then builds a GoalRemove from whatever m_target and m_number hold, with no check of either.

That gives several bad outcomes from ordinary typos. "TARGET=RED,X" stores RED with number 0, because TryParse zeroes its output on failure. The comment even records this as expected. A remove goal asking for zero pieces is most likely satisfied the moment it is checked, so the level's goal just disappears. "TARGET=RED,-2" stores -2, which is probably never reachable or is met at once, depending on how GoalRemove compares. "TARGET=RED" without a count stores nothing. If it was the only TARGET line, CreateGoal still returns a GoalRemove whose m_target is null. ",5" stores an empty target with number 5. "RED,2,3" half-succeeds: the target is kept with a count nobody wrote.

The root cause is that ParseTARGET writes into the fields before it knows the value is valid, and CreateGoal trusts those fields blindly. So I want two things. First, parsing should be all-or-nothing: a TARGET line either sets both m_target and m_number to sensible values or changes neither. Second, CreateGoal should refuse to build a REMOVE goal that has no target.

For ParseTARGET I parse into locals and only copy them into the fields at the very end, after every check has passed. The field count must be exactly two. Anything else, including the single-field case that is silent today, logs the existing "FORMAT ERROR, USE 'TARGET=XXXX,n'" message and returns. The trimmed name must not be empty; otherwise I log a target error quoting the parameter. The count must parse, and a failure keeps the existing "NUMBER ERROR" text. It must also be at least 1, and for that I log "NUMBER ERROR : " followed by the value so the author sees what was read. I considered keeping the old behaviour of defaulting to 1 when the count is missing or extra fields appear. Inventing a number the author did not write is exactly the sort of silent guess that hides mistakes, so I reject those lines and say why.

Because failed lines now leave the fields untouched, I need to know that the fields start in a safe state. Init resets m_target to null and m_number to 0, and the only place that writes either of them is ParseTARGET's final assignment, which always writes both together. So after the change, m_target being non-null implies m_number is at least 1. That lets CreateGoal check only m_target. I put that check inside the GoalType.remove case, before the GoalRemove is constructed. If m_target is null it logs a "[GOAL]" message pointing at the expected TARGET format, adding the goal's ID when one was read so the author can find the block. It then breaks out with goal still null. The existing `goal!=null` block after the switch then skips the SetGridMap and field copies as it already does for unknown types, and null is returned.

Returning null is already part of CreateGoal's contract for goals with no recognised type, and GridMap calls CreateGoal(this) after feeding it lines. So the caller most likely already copes with a null result. I should still check that it does not dereference the result unconditionally, but this change adds no new kind of return value. The header comment at the top says CreateGoal returns null "when no REMOVE type was read", which becomes incomplete, so I extend it to cover a REMOVE without a valid target. The comment in ParseTARGET currently states that a failed parse leaves m_number at 0 and that three fields keep the target with number 1. Both statements become false, so I rewrite that comment to describe the new acceptance rule.

Two example inputs, before and after. "TARGET=RED, X": today m_target is RED and m_number is 0, and CreateGoal returns a GoalRemove asking for zero. With the new lines, "NUMBER ERROR" is logged and neither field changes. If no other TARGET line follows, CreateGoal logs its REMOVE message and returns null. "TARGET=RED, 5": today and afterwards alike, m_target is RED and m_number is 5. The split yields "RED" and " 5", and TryParse with its default styles accepts the surrounding whitespace, so well-formed data behaves exactly as before.

There are a few edge cases. A later valid TARGET line still overrides an earlier one, as it does today, and a later invalid one no longer wipes out an earlier valid one. Whether that is useful hardly matters, but it is a direct consequence of all-or-nothing parsing. Values are upper-cased in ParseLine before ParseTARGET sees them, so the trimmed name is already upper case and I do not touch that. An empty tail such as "TARGET=" splits into one field and now logs the format error instead of vanishing. Very large counts that overflow int fail TryParse and are reported as number errors, where today they become 0.

I also considered validating in CreateGoal alone, checking m_number there as well and leaving ParseTARGET as it is. That would stop broken goals, but the log would only say the goal is incomplete, not which line was wrong, and the half-written fields would still be misleading. Checking at parse time gives a precise message per line, and the single null check in CreateGoal covers the case where TARGET is missing entirely.

I leave the other paths of ParseLine alone: the uppercase handling, the MAIN flag, and the TYPE and ID parsing. Nothing in this problem touches them, and changing them would alter behaviour for data that works today.

A test should pin these cases down. "RED,5" and "RED, 5" produce a GoalRemove with target RED and number 5. "RED,0", "RED,-1", "RED,X", "RED", ",5" and "RED,2,3" each leave the fields untouched. A REMOVE type without any valid TARGET makes CreateGoal return null. A valid TARGET followed by an invalid one keeps the first value. A goal with an unknown type still returns null as before, and MAIN and ID are still copied onto a successfully built goal.

@@ -1,7 +1,7 @@
 /*
  * Collects goal settings from text lines and builds a GameGoal from them. Init clears the fields,
  * and ParseLine is then fed each line. CreateGoal returns a GoalRemove bound to the map, or null
- * when no REMOVE type was read.
+ * when no REMOVE type was read or when a REMOVE goal never received a valid TARGET line.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +19,12 @@
 
 		switch( m_type ) {
 		case GoalType.remove:
+			// ParseTARGET only stores a target together with a count of at least 1, so a null
+			// target means no usable TARGET line was read for this goal.
+			if( m_target==null ) {
+				Debug.Log( ValvanixGlobal.debug_line + "[GOAL] REMOVE NEEDS 'TARGET=XXXX,n'" + ( m_id!=null ? " : " + m_id : "" ) );
+				break;
+			}
 			goal = new GoalRemove() {
 				m_target = m_target,
 				m_number = m_number,
@@ -98,23 +104,36 @@
 
 	private void ParseTARGET( string param ) {
 		// Parses "name,count"; for example "RED, 5" gives target RED and number 5, since TryParse
-		// accepts the surrounding spaces. With no comma nothing is stored. With three or more
-		// fields the target is kept, the number stays 1 and an error is logged. A failed number
-		// parse leaves m_number at 0, because TryParse zeroes its output.
+		// accepts the surrounding spaces. The value is only stored when it has exactly two fields,
+		// a non-empty name and a count of at least 1. Anything else is logged and leaves the
+		// previous target and number untouched, so a typo cannot produce a goal with no target,
+		// a count of 0 that is met at once, or a negative count.
 		string[] arr = param.Split (',');
 		int fieldCount = arr.Length;
 
-		if (fieldCount > 1) {
-			m_target = arr [0].Trim ();
-			m_number = 1;
-			if (fieldCount == 2) {
-				if (!int.TryParse (arr [1], out m_number)) {
-					Debug.Log( ValvanixGlobal.debug_line + "NUMBER ERROR"  );
-				}
-			} else if (fieldCount > 2) {
-				Debug.Log( ValvanixGlobal.debug_line + "FORMAT ERROR, USE 'TARGET=XXXX,n'"  );
-			}
+		if (fieldCount != 2) {
+			Debug.Log( ValvanixGlobal.debug_line + "FORMAT ERROR, USE 'TARGET=XXXX,n'"  );
+			return;
 		}
+
+		string target = arr [0].Trim ();
+		if (target.Length == 0) {
+			Debug.Log( ValvanixGlobal.debug_line + "TARGET ERROR : '" + param + "'"  );
+			return;
+		}
+
+		int number;
+		if (!int.TryParse (arr [1], out number)) {
+			Debug.Log( ValvanixGlobal.debug_line + "NUMBER ERROR"  );
+			return;
+		}
+		if (number < 1) {
+			Debug.Log( ValvanixGlobal.debug_line + "NUMBER ERROR : " + number );
+			return;
+		}
+
+		m_target = target;
+		m_number = number;
 	}
 
 	private void ParseID( string line ) {
